The "delete override" item in the overridable calculator's context menu can be out of date. Its visible and enabled state changes only when the host calls PrepareContextMenu, so a menu opened without a fresh call may offer the item when there is no model, no override left, or the control is read-only. Clicking it then still resets AmountIsOverridden and raises OverrideDeleted. The menu should be right every time it opens, without the host's help. A click that no longer applies should do nothing and raise nothing. Hosts that call PrepareContextMenu today must keep working as they do.

The control gives its context menu a single item, which clears a manual amount on whatever model sits in CurrentModel. The state of that item is worked out in PrepareContextMenu and nowhere else in the code that handles it. With a model present the item is visible, and enabled only when the control is not read-only and the amount is overridden. With no model it is hidden. The rule itself is sound. The trouble is when it is applied: only when a host remembers to ask for it.

Between two such calls the item keeps whatever it was last given. A MenuItem is visible and enabled by default, so a host that sets CurrentModel and never prepares the menu probably shows an enabled item for every model. Even a careful host can be caught, because CurrentModel is a plain auto-property and swapping the model has no effect on the menu.

The click handler does not catch this. It checks only that CurrentModel is not null, then sets AmountIsOverridden to false and raises OverrideDeleted. It looks neither at ReadOnly nor at whether there is an override to clear. The read-only rule therefore lives entirely in the Enabled flag of a menu item, and it holds only as long as that flag is current.

Two examples show it. Take a model with AmountIsOverridden true and a control whose ReadOnly has become true since the last preparation. Today the item is still enabled, and a click sets the flag to false and raises the event, although the control is read-only. With the new behaviour the item is recomputed when the menu opens, comes out visible but disabled, and the flag stays true. Now take a model prepared while overridden, whose override is deleted through the menu, after which the menu is opened again without preparation. Today the item is still enabled and a second click raises OverrideDeleted again for an override that is already gone. Afterwards the item is disabled on the second opening and nothing is raised.

The natural moment to compute the state is when the menu opens. ContextMenu raises Popup just before it is displayed, which is the usual Windows Forms place for adjusting items, so I attach a handler there. I considered refreshing from the CurrentModel setter instead, but that covers only one of the three inputs. The override flag changes on the model and ReadOnly changes on the control, and neither passes through that setter. Listening for changes on the model would need a notification contract that I would first have to check for on IHasOverridableAmount, and it would still miss ReadOnly. Reading all three at opening time needs no subscriptions and leaves nothing to detach when the model is replaced.

The condition is then needed twice, once for the Enabled flag and once for the click, so I want it written once. A private property, CanDeleteOverride, is true when there is a model, the control is not read-only and the amount is overridden. A private method, UpdateDeleteOverrideMenuItem, sets Visible from the presence of a model and Enabled from that property. The null check comes first in the property, so it is safe to evaluate with no model attached.

The click needs its own check even with the menu refreshed on opening. A menu can stay open for a while, and the model or the read-only state may change underneath it. The handler therefore evaluates the same condition and returns early when it fails. When it holds, the order stays as it is: the flag is cleared first and OverrideDeleted is raised after it, so a handler still sees a model that is no longer overridden. This is the one difference a subscriber can notice: the event no longer arrives for a click that has nothing it may delete.

PrepareContextMenu has to stay, since it is public and its region says it implements IContextMenu. It now delegates to the shared method and gives the same visibility and, whenever a model is present, the same enabled state. The only internal difference is that Enabled also becomes false when there is no model; the item is hidden then, so the user sees nothing new. The cell argument is not used today and remains unused. The time and expense entry grid creates this control, subscribes to OverrideDeleted and assigns CurrentModel from its presenter's current sheet entry. None of that has to change, and calling PrepareContextMenu before the menu opens merely does the same work twice.

The opening comment says that a caller sets the model and calls PrepareContextMenu before the menu shows. That stops being a requirement, so I reword it to say that the control works out the state itself, and that a click takes effect only while the override can be deleted. A short comment on CurrentModel tells hosts that the value is read when the menu opens, so they can replace it whenever their current row changes.

Tests should pin down the state after the menu opens without any preparation: hidden with no model, visible and disabled with a model that is not overridden, visible and disabled when overridden but read-only, and enabled when overridden and editable. For the click, a valid one should clear the flag and raise the event exactly once, with the flag already false inside the handler. A click after the control turns read-only should leave the flag true and raise nothing, and so should a click once the override has been cleared by other means, with the flag staying false. Calling PrepareContextMenu directly should give the same four states as opening the menu.

@@ -1,7 +1,9 @@
 /*
  * Adds a context menu to the drop-down calculator, with one item that clears a manual amount
- * override on the attached model. A caller sets CurrentModel and calls PrepareContextMenu before
- * the menu shows. Clicking the item resets AmountIsOverridden and raises OverrideDeleted.
+ * override on the attached model. A caller sets CurrentModel. The control works out the state of
+ * the item itself each time the menu opens; PrepareContextMenu does the same on request. Clicking
+ * the item resets AmountIsOverridden and raises OverrideDeleted, provided that the override can
+ * still be deleted at that moment.
  */
 using System;
 using TelveTro.Common.Controls.Grid;
@@ -23,6 +25,7 @@
 			// 
 			// _contextMenu
 			// 
+			this._contextMenu.Popup += new System.EventHandler(_contextMenu_Popup);
 			this._contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this._deleteOverrideMenuItem});
 			this._contextMenu.Name = "_contextMenu";// 
@@ -50,19 +53,47 @@
 
 		public event EventHandler OverrideDeleted;
 
+		private void _contextMenu_Popup( object sender, EventArgs e ) {
+			// The model, its override and the read-only state can all have changed since the menu
+			// was last shown, so the item is brought up to date on every opening.
+			this.UpdateDeleteOverrideMenuItem();
+		}
+
 		private void _deleteOverrideMenuItem_Click( object sender, EventArgs e ) {
-			if ( this.CurrentModel != null ) {
-				this.CurrentModel.AmountIsOverridden = false;
+			// The state can also change while the menu is open. A click that no longer applies
+			// leaves the model alone and raises nothing.
+			if ( !this.CanDeleteOverride ) {
+				return;
+			}
 
-				// The event is raised after the flag is cleared, so handlers already see the model
-				// as not overridden. Without a model, nothing is raised.
-				this.OverrideDeleted?.Invoke( this, EventArgs.Empty );
-			}
+			this.CurrentModel.AmountIsOverridden = false;
+
+			// The event is raised after the flag is cleared, so handlers already see the model
+			// as not overridden.
+			this.OverrideDeleted?.Invoke( this, EventArgs.Empty );
 		}
 
 		#endregion
 
 		#region Other Methods
+
+		/// <summary>
+		/// True while there is an override on the current model that the user may delete.
+		/// </summary>
+		private bool CanDeleteOverride {
+			get {
+				return this.CurrentModel != null && !ReadOnly && this.CurrentModel.AmountIsOverridden;
+			}
+		}
+
+		/// <summary>
+		/// Shows the item only when a model is present. The item stays visible but is disabled if
+		/// the control is read-only or the amount is not overridden.
+		/// </summary>
+		private void UpdateDeleteOverrideMenuItem() {
+			this._deleteOverrideMenuItem.Visible = this.CurrentModel != null;
+			this._deleteOverrideMenuItem.Enabled = this.CanDeleteOverride;
+		}
 
 		public new void PerformTranslation() {
 			this._deleteOverrideMenuItem.Text = ControlStrings.OverridableDropDownCalculator_DeleteOverrideMenuItemText;
@@ -72,17 +103,18 @@
 
 		#region IContextMenu Implementation
 
+		/// <summary>
+		/// The model whose override the menu item deletes. It is read when the menu opens and again
+		/// when the item is clicked, so it can be replaced at any time.
+		/// </summary>
 		public IHasOverridableAmount CurrentModel { get; set; }
 
+		/// <summary>
+		/// Brings the menu item up to date at once. Calling this before the menu opens is optional,
+		/// because opening the menu does the same.
+		/// </summary>
 		public void PrepareContextMenu( UltraGridCell cell ) {
-			if ( this.CurrentModel != null ) {
-				this._deleteOverrideMenuItem.Visible = true;
-				// When a model is present, the item stays visible but is disabled if the control
-				// is read-only or the amount is not overridden.
-				this._deleteOverrideMenuItem.Enabled = !ReadOnly && this.CurrentModel.AmountIsOverridden;
-			} else {
-				this._deleteOverrideMenuItem.Visible = false;
-			}
+			this.UpdateDeleteOverrideMenuItem();
 		}
 
 		#endregion
